The set grid always lays out every card of the set, so the popup has no way to narrow it, for example to the cards a player still needs. Let the owner of the view choose which cards appear, before or after the grid is first filled, and go back to the whole set later. Chosen cards should keep their set order and fill rows of five without gaps, with spacer rows only between card rows. The choice should persist when the grid is updated again. Card clicks must keep working, and without a choice the grid must stay as it is.

UpdateScroll derives everything from setViewModel.Model.Cards.Length. That one number sizes the item array, drives the loop and decides how many spacers are needed. Every index below it gets a card slot, so a caller has no point at which it can say that some card should stay out of the grid. The popup hands over a SetViewModel and gets the whole set back on screen.

A caller could try to work around this by building a smaller SetViewModel. That is awkward, because the popup also passes setViewModel.Model to UpdateHeader, and the header presumably needs the complete set to show progress. The choice of cards is a matter of grid layout, so it belongs in this view, next to the code that already turns cards into rows.

The main difficulty is that the layout is a flat array in which position carries meaning. Spacers are placed by counting cards, five at a time. If I merely skipped rejected cards inside the present loop, i would still count cards of the set, and the row breaks would fall in the wrong places. The array would also be too long, because its size comes from the full card count, and the unused slots at its end would stay null.

I therefore select first and lay out second. SelectCards walks the set in order and returns a list of the accepted view models. RebuildScroll then computes the array size and the row breaks from cards.Count and from the index within that list. The formula for the spacer count keeps its shape, and so does the call to AddVerticalSeparatorIfNeeded. Only the meaning of the index changes, from a position in the set to a position among the selected cards.

Take a set of 12 cards. The present lines compute (12 - 1) / 5 * 5 = 10 spacers and an array of 22 items. Cards 0 to 4 take slots 0 to 4, spacers take 5 to 9, cards 5 to 9 take 10 to 14, spacers take 15 to 19, and cards 10 and 11 end up in slots 20 and 21. With no filter, the new lines select all 12 cards and produce the same 22 items in the same order.

Now suppose a filter accepts cards 0, 1, 3, 4, 6, 8 and 11 of that set. The present code cannot express this and still gives 22 items. The new code gets 7 cards, computes (7 - 1) / 5 * 5 = 5 spacers and allocates 12 slots. Cards 0, 1, 3, 4 and 6 fill slots 0 to 4, spacers fill 5 to 9, and cards 8 and 11 take slots 10 and 11. The first row is full even though card 6 belongs to the second row of the unfiltered grid.

Small selections need a check because of the subtraction. Five accepted cards give 4 / 5, which is 0, so a single full row has no spacer row after it. If the filter accepts nothing, the expression is -1 / 5, which truncates to 0 in C#, and the array is empty. The present formula gives the same result for an empty set, so no special branch is needed. The grid is simply blank, and any message about that is up to the owner.

Click subscription is currently mixed into the layout, because AddCardViewModelToScroll both wires Clicked and writes the array slot. With a filter, those two jobs cover different cards. If wiring followed the selection, a card left out by the first filter would come back later without the CardClicked handler. I move the wiring into SubscribeToCardClicks, which UpdateScroll runs over the whole set, regardless of the filter.

ResetClicked has to stay in front of the subscription. UpdateScroll can be called repeatedly with the same view model, and without the reset each call would add one more CardClicked raise per click. A filter change does not touch the subscriptions at all, so it cannot multiply them. The cardViewModel local is declared inside the loop body, so each lambda captures its own card and not the last one.

For the filter itself I choose a Func<CardViewModel, bool> over an enum of fixed modes such as owned or missing. An enum would force this view to know which properties of a card mean owned or missing, and so far it only places cards. With a predicate, that knowledge stays with the owner, and null is a natural way to ask for the whole set.

SetCardFilter has to work on either side of the first UpdateScroll. Before it, _shownSet is null, so the method only stores the filter, and the first build applies it. Afterwards it calls RebuildScroll at once with the remembered set, so the owner does not have to pass the SetViewModel again. UpdateScroll never clears _cardFilter, so the selection also applies to the next set shown, until the owner passes null or another filter.

Remembering the set means that the view now holds a reference it did not hold before. Dispose therefore sets _shownSet to null, so that a disposed view does not keep the set alive through that field. It also means that a late SetCardFilter call on a disposed view only stores a delegate and does not build items for a table that has already left its container.

There is one limit I accept on purpose. ScrollInvalidate only calls Invalidate(0) on the current data model, so it does not run the filter again. If a card's state changes and the filter's answer changes with it, the owner must call UpdateScroll or SetCardFilter to move the card in or out. I say so in the summary of SetCardFilter, because otherwise this would be easy to miss. It still has to be checked how the table treats its scroll offset when a filter makes the grid much shorter, since a rebuild replaces the whole data model.

A test should pin down the item order for 12 cards without a filter, then for the seven-card selection above, and then again after passing null, which must restore the 22 items. It should also cover a filter set before the first UpdateScroll, a filter that rejects everything, and a second UpdateScroll with the filter still in force. For clicks, a card that was first filtered out and then brought back should raise CardClicked exactly once per click, even after several updates. None of this alters what the popup gets today, since it sets no filter and its existing calls keep their signatures.

@@ -4,7 +4,8 @@
  * items separate the card rows. The first call lazily creates the table and its slider inside the
  * two containers passed to the constructor. Card clicks and ask clicks from the card views come
  * back out through the CardClicked and SetCardAskClicked events. SetHeader must be called before
- * UpdateHeader, and UpdateScroll before ScrollInvalidate.
+ * UpdateHeader, and UpdateScroll before ScrollInvalidate. SetCardFilter limits the grid to some
+ * cards of the set and may be called before or after UpdateScroll.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         private ISlotoCardsSetHeader _header;
 
         /// <summary>
+        /// The set the grid was last built from. Null before the first UpdateScroll.
+        /// </summary>
+        private SetViewModel _shownSet;
+
+        /// <summary>
+        /// Decides which cards get a place in the grid. Null means every card of the set.
+        /// </summary>
+        private Func<CardViewModel, bool> _cardFilter;
+
+        /// <summary>
         /// Starts with empty handlers, so raising the event needs no null check.
         /// </summary>
         public event Action<CardViewModel> CardClicked = a => { };
@@ -77,6 +88,8 @@
             _placeItem.RemoveAllChildren();
             _setHolder.RemoveAllChildren();
             _header?.Dispose();
+            // Without a set, a later SetCardFilter call does not rebuild the dropped table.
+            _shownSet = null;
         }
 
         public void SetHeader(ISlotoCardsSetHeader header, ContainerNode container)
@@ -103,6 +116,20 @@
             _scroll.DataModel.Invalidate(0);
         }
 
+        /// <summary>
+        /// Limits the grid to the cards the filter accepts, in set order and without gaps. Null
+        /// brings the whole set back. The filter stays in force for later UpdateScroll calls.
+        /// ScrollInvalidate does not run it again.
+        /// </summary>
+        public void SetCardFilter(Func<CardViewModel, bool> filter)
+        {
+            _cardFilter = filter;
+            if (_shownSet != null)
+            {
+                RebuildScroll();
+            }
+        }
+
         public void SetActive(bool active)
         {
             if (_scroll != null)
@@ -115,21 +142,29 @@
 
         public void UpdateScroll(SetViewModel setViewModel)
         {
-            var cardsInSet = setViewModel.Model.Cards.Length;
+            SubscribeToCardClicks(setViewModel);
+            _shownSet = setViewModel;
+            RebuildScroll();
+        }
+
+        private void RebuildScroll()
+        {
+            var cards = SelectCards(_shownSet);
             // Counts one separator row after every full row except the last, times five items per
-            // row. For 12 cards: (12 - 1) / 5 = 2 rows, 2 * 5 = 10 spacers, so 22 items in all.
-            // For 5 cards it gives 0, and for 0 cards -1 / 5 truncates to 0.
-            var separatorLinesWithinSet = (cardsInSet - 1) / ItemsInRow * ItemsInRow; //between, not around
-            var itemsWillBeInScroll = cardsInSet + separatorLinesWithinSet;
-
-            var result = new object[itemsWillBeInScroll];
+            // row. For 12 selected cards: (12 - 1) / 5 = 2 rows, 2 * 5 = 10 spacers, so 22 items
+            // in all. For 5 cards it gives 0, and for 0 cards -1 / 5 truncates to 0.
+            var separatorItems = (cards.Count - 1) / ItemsInRow * ItemsInRow; //between, not around
+
+            var result = new object[cards.Count + separatorItems];
             var realIndex = 0;
             // Each step may write five spacers first and then writes one card, so realIndex moves
-            // ahead of i. In the 12-card case the spacers land before cards 5 and 10.
-            for (var i = 0; i < cardsInSet; i++)
+            // ahead of i. The index i counts selected cards, not cards of the set, so that every
+            // row before the last one is full.
+            for (var i = 0; i < cards.Count; i++)
             {
                 realIndex = AddVerticalSeparatorIfNeeded(result, realIndex, i);
-                realIndex = AddCardViewModelToScroll(setViewModel, result, realIndex, i);
+                result[realIndex] = cards[i];
+                realIndex++;
             }
 
             EnsureCardsTable();
@@ -206,16 +241,32 @@
             return realIndex;
         }
 
-        private int AddCardViewModelToScroll(SetViewModel setViewModel, object[] result, int realIndex, int i)
-        {
-            var cardViewModel = setViewModel.CardViewModels[i];
-            // Removes earlier Clicked handlers first. Otherwise every UpdateScroll call on the
-            // same view model would add one more CardClicked raise per click.
-            cardViewModel.ResetClicked();
-            cardViewModel.Clicked += () => CardClicked(cardViewModel);
-            result[realIndex] = cardViewModel;
-            realIndex++;
-            return realIndex;
+        private List<CardViewModel> SelectCards(SetViewModel setViewModel)
+        {
+            var cardsInSet = setViewModel.Model.Cards.Length;
+            var cards = new List<CardViewModel>(cardsInSet);
+            for (var i = 0; i < cardsInSet; i++)
+            {
+                var cardViewModel = setViewModel.CardViewModels[i];
+                if (_cardFilter == null || _cardFilter(cardViewModel))
+                {
+                    cards.Add(cardViewModel);
+                }
+            }
+            return cards;
+        }
+
+        private void SubscribeToCardClicks(SetViewModel setViewModel)
+        {
+            // Covers the whole set, so that a card brought back by a later filter is clickable.
+            for (var i = 0; i < setViewModel.Model.Cards.Length; i++)
+            {
+                var cardViewModel = setViewModel.CardViewModels[i];
+                // Removes earlier Clicked handlers first. Otherwise every UpdateScroll call on the
+                // same view model would add one more CardClicked raise per click.
+                cardViewModel.ResetClicked();
+                cardViewModel.Clicked += () => CardClicked(cardViewModel);
+            }
         }
     }
 }
